When a host name resolves to several addresses, the ping helpers always use whichever address DNS lists first. On dual-stack machines and networks, that is often an IPv6 address, even when the caller only cares whether the host answers over IPv4, or the other way round. Callers have no way to say which family they want. They should be able to ask for IPv4 only or IPv6 only, both when pinging and when only looking up the address. Calls that do not ask must behave exactly as they do today, taking the first address of any family.

Today `GetIpFromHost` cuts the host at the first ':' and tries to parse the rest as an IP literal. If that fails, it resolves the name with `Dns.GetHostAddresses` and takes `FirstOrDefault()` of the result. `PingHost` pings whatever address comes back. The only choice is the order in which the resolver returns addresses. On a dual-stack system, a name like "localhost" or a public host with both A and AAAA records probably comes back IPv6 first. The caller then measures IPv6 reachability without having asked for it, and has no way to ask for the other family.

The natural way to express the choice is an optional `AddressFamily` parameter on both public methods. `System.Net.Sockets` is already imported for `SocketException`, and `AddressFamily.Unspecified` is a ready-made default that means "any family". With that default, every existing call compiles and behaves as before. `PingHost` simply forwards its value to `GetIpFromHost`, so the rule lives in one place. I put the new parameter last on `PingHost`, after `waitTime`, so positional calls that pass timeout, count or wait time keep their meaning.

I considered preferring the requested family but falling back to another one when none is found. I reject that. A caller asking for IPv4 only wants to know whether the host answers over IPv4. Silently pinging an IPv6 address would report success for the wrong question. So the family acts as a filter: DNS results are searched with `FirstOrDefault` and a predicate instead of taking the first element. When no address of that family exists, the result is null, just like a name that does not resolve. `PingHost` already treats null by leaving the reply list unset, so Status reads false. I update the comment there to say "of the requested family".

IP literals need a decision too. If a caller passes "10.0.0.1" and asks for IPv6, pinging it anyway would contradict the request. I make a literal of the wrong family give null as well, and say so in a comment. With the default `Unspecified`, a literal is used exactly as now. The family test is a small private helper, `MatchesFamily`, used for both the literal and the DNS path so the two cannot drift apart.

Values other than Unspecified, InterNetwork and InterNetworkV6 make no sense for ping. Without a check, such a value would quietly match nothing and look like an unreachable host. I throw `ArgumentOutOfRangeException` for them at the start of `GetIpFromHost`, before any DNS work. Because `PingHost` goes through that method, it throws the same way before any ping task starts. Existing callers never pass such a value, so this changes nothing for them.

For example, take `PingHost("localhost")` on a machine whose resolver lists ::1 before 127.0.0.1. Today it pings ::1, and it still does with the default. `PingHost("localhost", addressFamily: AddressFamily.InterNetwork)` now pings 127.0.0.1. `GetIpFromHost("192.168.1.5:8080")` still gives 192.168.1.5. `GetIpFromHost("192.168.1.5:8080", AddressFamily.InterNetworkV6)` gives null, and the matching `PingHost` call returns a result whose Status is false without sending anything.

I leave the ':' split alone. It still prevents IPv6 literals from being parsed, so requesting IPv6 works for names but not for IPv6 literals written out. Fixing how ports are stripped is a separate job, and it would change how existing inputs are read. The `SocketException` catch stays as it is. A lookup failure still gives null in every mode.

Tests should pin down several things. The default gives the same address as before for a literal and for a resolvable name. InterNetwork and InterNetworkV6 never return an address of the other family. A literal of the wrong family gives null. A value such as `AddressFamily.AppleTalk` throws `ArgumentOutOfRangeException` from both methods. A `PingHost` call that finds no address of the requested family has a null reply list.

@@ -13,13 +13,16 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
     public static class PingHelper
     {
+        // addressFamily limits which address is pinged: InterNetwork for IPv4 only, InterNetworkV6 for
+        // IPv6 only, Unspecified (the default) for the first address of any family.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PingResult PingHost(string host, int timeout = 1000, int pingCount = 4, int waitTime = 100)
+        public static PingResult PingHost(string host, int timeout = 1000, int pingCount = 4, int waitTime = 100,
+            AddressFamily addressFamily = AddressFamily.Unspecified)
         {
             PingResult pingResult = new PingResult();
 
-            // When no address is found, the reply list stays null, so Status reads false.
-            IPAddress ipAddress = GetIpFromHost(host);
+            // When no address of the requested family is found, the reply list stays null, so Status reads false.
+            IPAddress ipAddress = GetIpFromHost(host, addressFamily);
 
             if (ipAddress != null)
             {
@@ -46,22 +49,40 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IPAddress GetIpFromHost(string host)
+        public static IPAddress GetIpFromHost(string host, AddressFamily addressFamily = AddressFamily.Unspecified)
         {
+            if (addressFamily != AddressFamily.Unspecified &&
+                addressFamily != AddressFamily.InterNetwork &&
+                addressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressFamily), "Only Unspecified, InterNetwork and InterNetworkV6 are supported.");
+            }
+
             // Text from the first ':' onward is dropped, so "host:8080" gives "host".
             string hostAddress = host.Split(':')[0];
             IPAddress ipAddress = null;
             IPAddress.TryParse(hostAddress, out ipAddress);
 
-            if (ipAddress == null)
+            if (ipAddress != null)
+            {
+                // An IP literal of another family than the one requested gives null instead of being used.
+                if (!MatchesFamily(ipAddress, addressFamily)) ipAddress = null;
+            }
+            else
             {
                 // A name that is not an IP literal is resolved through DNS, and the first address
-                // returned is used; a name that does not resolve gives null.
-                try { ipAddress = Dns.GetHostAddresses(hostAddress)?.FirstOrDefault(); }
+                // returned of the requested family is used; a name that does not resolve, or that
+                // has no address of that family, gives null.
+                try { ipAddress = Dns.GetHostAddresses(hostAddress)?.FirstOrDefault(a => MatchesFamily(a, addressFamily)); }
                 catch (SocketException) { }
             }
 
             return ipAddress;
         }
+
+        private static bool MatchesFamily(IPAddress ipAddress, AddressFamily addressFamily)
+        {
+            return addressFamily == AddressFamily.Unspecified || ipAddress.AddressFamily == addressFamily;
+        }
     }
 }
